The colours a board uses for each cell type are fixed in code. Type 1 goes orange, type 2 green and type 3 black, and only black cells get their category image faded. A new cell type, a renamed animator trigger or a different fade means editing the switch. Designers cannot tune it per board from the inspector. Make this mapping data that can be edited per component. The current behaviour must stay the default, and types without a mapping must still be left alone. Also allow a single named cell to be restyled, in the same way `ShowCell` reveals a single named cell.

Today `SetsCellType` walks every entry in `cells` and switches on `cellType`. Case 1 fires the "CellOrange" trigger, case 2 fires "CellGreen" and case 3 fires "CellBlack". Each of these cases also calls `SetWhiteCatImage`. Case 3 also sets the colour of the `Image` on `categoryImage` to white at 0.14 alpha. Any other type falls through the switch untouched. The three cases are nearly identical. The only real differences are the trigger string and whether the category image is tinted. That is a sign the mapping should be data.

The cost of having it in code is plain. Every board uses the same three colours. The fade value is a literal buried in one case. A fourth cell type would need a fourth case with the same two lines copied again. The component already exposes everything else it needs as public fields: audio clips, scripts and the cell array. So the natural home for this mapping is another public field the inspector can edit.

I plan a small serializable class nested in `TriggerCells`. It holds a `cellType`, the `trigger` name, a `tintCategory` flag and a `categoryTint` colour. A public array `cellTypeStyles` of these goes next to the other fields. The array's initializer holds exactly today's three entries: 1 with "CellOrange", 2 with "CellGreen", and 3 with "CellBlack" plus `tintCategory` set and a tint of (1, 1, 1, 0.14). Types 1 and 2 leave the flag false. That matters because today their case never touches the image colour, so the table must not start doing so either.

Why an array of entries and not a fixed set of colour fields, such as one trigger string per known type? Fixed fields would only move the three hard-coded types from a switch into field names. They would still need code changes for a fourth type. A list keyed by `cellType` keeps the rule "types without an entry are left alone" naturally. When there is no entry, the code does nothing, which matches what the switch does with its missing default.

The per-cell work moves into a private `ApplyCellTypeStyle(Cell)`. It finds the entry for the cell's type through `FindCellTypeStyle`. If an entry exists and has a non-empty trigger, it fires the trigger, calls `SetWhiteCatImage` and tints the category image when the entry asks for it. The order of these calls is the same as in the current cases: trigger first, white image second, tint last. `SetsCellType` shrinks to a loop that calls this helper for each cell. Its public name and signature stay as they are, so the scheduled calls that pass `trigger.SetsCellType` as an `Action` keep compiling and keep running at the same points.

Edge cases come from the data now being editable. Two entries may share a `cellType`. I take the first match in array order, so the result is predictable and a stray duplicate lower in the list has no effect. An entry may have an empty trigger, perhaps added in the inspector but never filled in. Calling `SetTrigger` with an empty name would only make the animator complain, so I treat that entry as absent and leave the cell alone, exactly like an unmapped type. I do not add extra guards around `cells`; the method already assumes it is set today.

Keeping the defaults matters. The board components are most likely created in code and configured by assigning fields: `playScript`, `cells`, `endGameScript`, `drawPathsScript` and a fresh `AudioSource`. Those setups never touch `cellTypeStyles`, so they get the initializer's three entries and behave as today. For instances already saved in scenes or prefabs, Unity probably keeps the field initializer value when the serialized data has no entry for a new field. Whether any saved board overrides it still has to be checked, but none can yet, since the field is new.

Two examples with the defaults. A cell with `cellType` 3 currently gets "CellBlack", the white category image and a category colour of (1, 1, 1, 0.14). Under the new lines it finds the third entry. Its trigger is "CellBlack" and `tintCategory` is true, so it gets the same trigger, the same image call and the same colour. A cell with `cellType` 0 matches no case today and is untouched. Under the new lines `FindCellTypeStyle` returns null and `ApplyCellTypeStyle` returns at once, so it is still untouched. Only a designer adding, say, an entry for type 4 with some other trigger makes a difference: such cells would then get that trigger and the white image, where today nothing happens to them.

The second part of the request is restyling one cell. `ShowCell(string)` already exists for revealing one named cell. It matches on the GameObject name and deliberately goes on through the whole array, so every cell with that name is affected. A public `SetCellTypeByName(string)` with the same matching rule fits this pattern and can be called from an animation event or a scheduled action just as `ShowCell` is. It calls the same `ApplyCellTypeStyle`, so a single-cell restyle and a whole-board restyle can never disagree about colours. I give it the same "every match, no early exit" behaviour and say so in a comment, so the two name-based methods do not drift apart.

Other changes: the header comment describes `SetsCellType` as mapping "1 orange, 2 green, 3 black" in code. That becomes false, so I rewrite it to say the mapping comes from `cellTypeStyles`, that those three are only the defaults, and that the name-based method exists. The inline comment about black cells at 0.14 alpha goes with the switch. Its meaning moves to the comment on the array's default entry for type 3. `CheckCellTypes` keeps routing through `Cell.SetAnimatedCellType`, which probably has its own notion of type colours. Whether that should read from the same table still has to be checked, and it is out of scope here. I add no import and use `System.Serializable` fully qualified. A `using System;` beside `UnityEngine` invites ambiguous names such as `Object` and `Random` later.

A test should pin down a few things. First, with the default table, a type 1, a type 2 and a type 3 cell each receive exactly the trigger they received before. Second, only the type 3 cell's category image colour changes, to alpha 0.14. Third, a type 0 cell gets no trigger and no `SetWhiteCatImage` call. Beyond the defaults, a test should check that an added entry for a new type takes effect and that a duplicate entry lower in the array is ignored. It should check that an entry with an empty trigger behaves like a missing one. Finally, `SetCellTypeByName` should restyle every cell sharing the name and no other cell.

@@ -1,8 +1,9 @@
 /*
  * Provides public methods that play board sounds and send animator triggers either to every cell
  * in cells or to the cells with a given name. Others forward to GamePlay, EndGame and DrawPaths.
- * SetsCellType maps each cell's type to a colour trigger (1 orange, 2 green, 3 black) and leaves
- * other types alone.
+ * SetsCellType (every cell) and SetCellTypeByName (cells with a given name) look each cell's type
+ * up in cellTypeStyles, which by default maps 1 orange, 2 green and 3 black (with a faint
+ * category image), and leave types without an entry alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,27 @@
 	public AudioClip cellsAppear;
 	public AudioClip cellsIconsAppear;
 	public AudioClip shuffleCells;
+
+	[System.Serializable]
+	public class CellTypeStyle
+	{
+		// The cellType value this entry applies to.
+		public int cellType;
+		// Animator trigger sent to cells of this type. An empty trigger counts as no entry.
+		public string trigger;
+		// When set, the category image colour is replaced with categoryTint.
+		public bool tintCategory;
+		public Color categoryTint = Color.white;
+	}
+
+	// Colour mapping used by SetsCellType and SetCellTypeByName. The first entry for a type wins.
+	// Black cells also have their category image set to white at 0.14 alpha, so it shows only
+	// faintly.
+	public CellTypeStyle[] cellTypeStyles = new CellTypeStyle[] {
+		new CellTypeStyle { cellType = 1, trigger = "CellOrange" },
+		new CellTypeStyle { cellType = 2, trigger = "CellGreen" },
+		new CellTypeStyle { cellType = 3, trigger = "CellBlack", tintCategory = true, categoryTint = new Color (1f, 1f, 1f, 0.14f) }
+	};
 
 	public void PlayCellsAppearSound(){
 		cellsAudioSource.PlayOneShot (cellsAppear);
@@ -36,6 +58,15 @@
 			// with that name gets Appear.
 			if (cells [i].name == cellName) {
 				cells [i].cellAnimator.SetTrigger ("Appear");
+			}
+		}
+	}
+
+	public void SetCellTypeByName (string cellName) {
+		for (int i = 0; i < (cells.Length); i++) {
+			// Same matching as ShowCell: every cell with that name is restyled, not only the first.
+			if (cells [i].name == cellName) {
+				ApplyCellTypeStyle (cells [i]);
 			}
 		}
 	}
@@ -91,23 +122,30 @@
 
 	public void SetsCellType () {
 		for (int i = 0; i < (cells.Length); i++) {
-			switch (cells [i].cellType) {
-			case 1:
-				cells [i].cellAnimator.SetTrigger ("CellOrange");
-				cells [i].SetWhiteCatImage () ;
-				break;
-			case 2:
-				cells [i].cellAnimator.SetTrigger ("CellGreen");
-				cells [i].SetWhiteCatImage () ;
-				break;
-			case 3:
-				cells [i].cellAnimator.SetTrigger ("CellBlack");
-				cells [i].SetWhiteCatImage () ;
-				// Black cells also have their category image set to white at 0.14 alpha, so it
-				// shows only faintly.
-				cells [i].categoryImage.GetComponent<Image>().color = new Color (1f, 1f, 1f, 0.14f);
-				break;
+			ApplyCellTypeStyle (cells [i]);
+		}
+	}
+
+	CellTypeStyle FindCellTypeStyle (int cellType) {
+		for (int i = 0; i < (cellTypeStyles.Length); i++) {
+			// The first entry for a type wins, so a duplicate further down is ignored.
+			if (cellTypeStyles [i].cellType == cellType) {
+				return cellTypeStyles [i];
 			}
+		}
+		return null;
+	}
+
+	void ApplyCellTypeStyle (Cell cell) {
+		CellTypeStyle style = FindCellTypeStyle (cell.cellType);
+		// Types without an entry, or whose entry has no trigger, are left alone.
+		if (style == null || string.IsNullOrEmpty (style.trigger)) {
+			return;
+		}
+		cell.cellAnimator.SetTrigger (style.trigger);
+		cell.SetWhiteCatImage () ;
+		if (style.tintCategory) {
+			cell.categoryImage.GetComponent<Image>().color = style.categoryTint;
 		}
 	}
 }
